A wait-until condition closes at midnight even when it holds the last departure time on its route. With times 0.25 and 0.9, a train due out at 0.9 that is still in the station when the day rolls over is held until 0.9 comes round again, so it loses a whole day. The last time should stay open overnight until the route's first time. A time set at the very end of the day never lets a train leave; it should count as midnight, like zero. A route with only one distinct time must keep closing at midnight. Stored values stay unchanged.

Accepted gives each wait-until condition a window. It opens once time is strictly below real_time_of_day and closes at the smallest later wait-until time on the route. When no later time exists, first keeps its initial value of 1, the end of the day. That works for every time except the last one, because the last one has no later neighbour today, and its real successor is the first time of the next day.

Take a route with times 0.25 and 0.9. At 0.95 the 0.9 condition passes the outer check, first stays 1, and 1 is above 0.95, so the train may go. At 0.05, just after midnight, the outer check asks whether 0.9 is below 0.05. It is not, so the method falls through to return false. The 0.25 condition also refuses at 0.05, so between midnight and 0.25 no window on the route is open. The train that missed its 0.9 slot by a few minutes then stays shut out through the early morning, while 0.25 has its turn, and right up to 0.9 again.

The second fault has the same root, the treatment of the day's end. A condition whose time is 1 can never satisfy the outer check if the clock restarts at 1, which is probably how real_time_of_day behaves. The route condition UI stores the value divided by 48, so a value of 48 would produce exactly 1. Whether the control allows 48 still has to be checked, but a definition can carry the number as well. A train at such a stop waits for something that never happens.

For the overnight part, the daytime branch can stay as it is in shape. If the start has passed, the search for the next later time still gives the right answer. What is missing is the other branch, where the start has not yet come round today. There I replace the flat refusal with a question: is this the route's last time, and is the window it opened yesterday still running? That holds when no condition on the route starts later, at least one starts earlier, and none of the earlier ones has come round yet today.

I considered a single pass that collects both the next later time and the earliest time, then decides at the end. It is shorter, but it mixes two answers that are never needed together, and the guard for a lone time becomes an easily lost extra clause. A separate method, AcceptedPastMidnight, can refuse as soon as it meets a later time or an earlier one that has already opened. The price is a second nested loop over the route, which I accept because only one of the two runs per call.

The lone time needs care. If a single 0.5 condition wrapped round to itself, its window would cover the whole day and the train would never wait at all. So the new method returns true only if it has actually found an earlier start. With 0.5 alone, 0.7 is accepted and 0.1 is refused, exactly as now. Several conditions that all share one time behave the same way, since an equal start counts as neither earlier nor later.

For the value 1, I let GetStart report 0 for anything at or past the day's end and use that start in every comparison. I do not rewrite the field. The UI reads time back to show the label and the control position, and the value is also saved, so turning 1 into 0 on load would change what players see and what is stored. Treating it as midnight only at the point of comparison avoids both. One consequence is that a lone time of 1 accepts at any moment after midnight, just as a lone 0 does today.

With times 0.25 and 1, the second condition now starts at 0 and closes at 0.25, so it accepts at 0.1 where it refuses now. The 0.25 condition still runs to the end of the day: the other start, 0, is not later than 0.25, so first stays at DayEnd. After midnight it does not linger, because the start at 0 has already come round and AcceptedPastMidnight refuses. The two windows therefore do not overlap.

At the edges I keep the existing strictness. When the clock stands exactly on the next time, the closing window refuses, because first has to be greater than now, and the opening one refuses too, because its start has to be below now. The overnight check follows suit by refusing when an earlier start is less than or equal to now. At 0.25 exactly, the 0.9 condition is shut, and the 0.25 condition opens as soon as the clock moves on.

One visible effect goes beyond late trains: any train at the stop with the last time can now leave between midnight and the first time, even if it arrived after midnight. That matches how the windows work during the day, where arriving late inside an open window is also enough. AcceptedOptional simply returns Accepted, so it follows along without a rule of its own. The comment at the top of the class file and the one above the outer check both describe a plain same-day window, so they have to be brought into line.

A test should pin 0.25 and 0.9 at 0.05, 0.3 and 0.95: the 0.9 condition gives true, false and true, where today the first of these is false. The 0.25 condition gives false, true and false, as now. A three-time route of 0.25, 0.5 and 0.9 should show that at 0.05 only 0.9 accepts, which guards the rule about later times. The lone 0.5 should still refuse at 0.1, and a time of 1 next to 0.25 should accept at 0.1, refuse at 0.3, and still read back as 1 from the field.

@@ -1,7 +1,9 @@
 /*
  * A route condition that lets a train leave once the time of day has passed a set time, but only
- * until the next later wait-until time anywhere on the same route. It loads from a definition or a
- * save stream and writes both forms. GetData leads with a type byte that SetData does not read.
+ * until the next wait-until time anywhere on the same route. The latest time on a route stays open
+ * past midnight until the earliest one, while a time with no other on the route closes at midnight.
+ * It loads from a definition or a save stream and writes both forms. GetData leads with a type byte
+ * that SetData does not read.
  */
 using STMG.Utility;
 using STVisual.DefReader;
@@ -13,6 +15,9 @@
         public bool Is_and { get; set; }
         public RouteConditionTypes Condition_type => RouteConditionTypes.WaitUntil;
         public float time;
+
+        // The time of day runs from 0 up to this value and then starts over.
+        private const float DayEnd = 1f;
 
         public WaitUntilCondition(float time)
         {
@@ -41,33 +46,76 @@
                 return false;
             }
 
-            // Accepts only after this time has passed. It then finds the earliest wait-until time
-            // on the route that is later than this one, using 1 as the day's end, and accepts
-            // while that time is still ahead. With times 0.25 and 0.5 on the route, the 0.25
-            // condition accepts at 0.3 but not at 0.6.
-            if (time < Main.World.time.real_time_of_day)
+            float now = Main.World.time.real_time_of_day;
+            float start = GetStart();
+
+            // Once this time has passed today, it finds the earliest wait-until time on the route
+            // that is later than this one, or the day's end, and accepts while that is still
+            // ahead. With times 0.25 and 0.5 on the route, the 0.25 condition accepts at 0.3 but
+            // not at 0.6.
+            if (start < now)
             {
-                float first = 1f;
+                float first = DayEnd;
                 for (int i = 0; i < navigation.Route.Count; i++)
                 {
                     for (int y = 0; y < navigation.Route[i].Conditions.Length; y++)
                     {
                         WaitUntilCondition condition = navigation.Route[i].Conditions[y] as WaitUntilCondition;
-                        // The strict comparison with time keeps this condition, and any other with
-                        // the same time, out of the search.
-                        if (condition != null && condition.time < first && condition.time > time)
+                        if (condition == null)
                         {
-                            first = condition.time;
+                            continue;
+                        }
+                        float other = condition.GetStart();
+                        // The strict comparison with start keeps this condition, and any other with
+                        // the same start, out of the search.
+                        if (other < first && other > start)
+                        {
+                            first = other;
                         }
                     }
                 }
-                return first > Main.World.time.real_time_of_day;
+                return first > now;
             }
-            return false;
+            return AcceptedPastMidnight(navigation, start, now);
         }
         public bool AcceptedOptional(TrainNavigation navigation)
         {
             return Accepted(navigation);
+        }
+        // Tells whether the window that opened yesterday is still open. Only the latest time on the
+        // route reaches past midnight, and only until the earliest one. With times 0.25 and 0.9,
+        // the 0.9 condition accepts at 0.05 but not at 0.3.
+        private bool AcceptedPastMidnight(TrainNavigation navigation, float start, float now)
+        {
+            // Without an earlier time the window would never close, so a lone time ends at midnight.
+            bool has_earlier = false;
+            for (int i = 0; i < navigation.Route.Count; i++)
+            {
+                for (int y = 0; y < navigation.Route[i].Conditions.Length; y++)
+                {
+                    WaitUntilCondition condition = navigation.Route[i].Conditions[y] as WaitUntilCondition;
+                    if (condition == null)
+                    {
+                        continue;
+                    }
+                    float other = condition.GetStart();
+                    // Either a later time holds the night, or an earlier one has come round today.
+                    if (other > start || (other < start && other <= now))
+                    {
+                        return false;
+                    }
+                    if (other < start)
+                    {
+                        has_earlier = true;
+                    }
+                }
+            }
+            return has_earlier;
+        }
+        // The clock never passes the day's end, so a time set there counts as midnight.
+        private float GetStart()
+        {
+            return time >= DayEnd ? 0f : time;
         }
 
         //Write
